Every pet draws its special animations from the same fixed set: which ones exist, how long each holds the pet and how likely each is are all written into the roaming code, so a new animal or a simple retiming needs a code change. The roll also has no memory, so a pet can perform the same special several times running and look stuck. Make the specials tunable per pet in the inspector, and stop one from coming up twice in succession while another is available. Untouched pets should keep today's triggers, durations and overall share of specials versus plain walking.

PickNewAction makes one roll between 0 and 1 and sends it through a ladder of comparisons. Below 0.15 it waits 6 seconds and fires Special1, below 0.3 it waits 12 and fires Special2, and so on up to Special5 for everything from 0.6 to just under 0.8. A roll of 0.8 or more, or a game state other than FreeWalk, skips the block, and in every case the method ends by queuing GoToNewLocation. The trigger names, waits and thresholds are all literals inside that ladder.

That causes two separate annoyances. The first is that nothing about a special can be tuned on the component. The walkable area and the love particles are public fields that can be set per pet, but an animal with only three specials, or with a longer nap, needs a code change or a subclass overriding the whole method. PetAnimalCat does override PickNewAction, so the method has to stay virtual with the same signature.

The second is that the roll remembers nothing. If Special2 has just played and the next roll is 0.2, Special2 plays again, another 12 seconds of the same animation after a short walk. With five specials on offer that looks like a stuck pet rather than a random one.

I want the ladder to become data. A small serializable class holding a trigger, a duration and a chance is enough, with a public array of them next to the walkable settings. Storing a chance for each entry is better than storing upper thresholds as the ladder does, because thresholds have to be kept in ascending order and changing one silently changes the width of its neighbour. With chances, each entry stands alone and whatever the sum leaves below 1 means walking on. The array's comment has to say so, since whoever edits the inspector will not read the selection code.

The defaults must reproduce today's set: 6, 12, 6, 5 and 3 seconds, with chances of 0.15 for the first four and 0.2 for the last, which sum to 0.8. As field initialisers they apply to a pet created from code. Prefabs and scenes saved before the field existed should also keep the initialiser, because Unity normally leaves a field alone when the saved data has no value for it, but I would confirm that by opening an existing pet once.

For the repeat there are several options. Rolling again until something different comes up is simple, but it needs special handling when there is only one entry. Treating a repeat as a plain walk is simpler still, but it makes specials rarer than they are now, and that changes the feel of the pet. I prefer to hand the last special's share to the others in proportion, which keeps the total chance of a special where it is and still uses a single random number.

The arithmetic is short. I sum all the chances into one total and the chances of everything except the last special into another. Multiplying the roll by the second and dividing by the first squeezes the band that used to cover all specials onto the remaining ones. Then I walk the array, treating the last special as having no chance, and subtract each entry's chance from the roll until one fits. A roll at or beyond the full total still lands at or beyond the reduced total, so it falls through and returns null, which means walking.

Take a roll of 0.1. Today it always gives Special1. With the new selection it also gives Special1 when nothing has played yet. If Special1 was the last one, the others hold 0.65 out of 0.8, so the roll becomes about 0.081, and Special1 is passed over and Special2 is chosen, since 0.081 is under 0.15. A roll of 0.7 right after Special5 shows the other end: today it repeats Special5, while now it scales to 0.525, passes the first three entries and picks Special4. A roll of 0.9 goes back to walking under both.

The awkward cases are small arrays. With a single special, the others sum to zero, and skipping it would mean it plays once and never again. So the skip only applies when the others have some chance between them; otherwise the roll is used unscaled and the repeat is allowed. An empty array never enters the division either, because its sums are zero, and the pet simply keeps walking. An entry with a chance of 0 can never be picked, which is a handy way to switch one off.

I remember a special only when it is really started, inside the same condition that checks for FreeWalk. If the choice were recorded during selection, a roll made in another game state would block a special nobody has seen. Plain walks in between do not clear the memory, so Special2, a walk with no special, then Special2 is also ruled out. That is the reading of "in succession" that matches what a player would notice. The game state is still read only after a special has come up, as the current condition does.

Two small consequences are worth accepting. Adding up floats can move a band edge by a tiny rounding error compared with the literal thresholds, which is invisible in a random choice. Also, the individual odds are no longer constant, because they depend on what played last; only the combined 0.8 stays fixed. A subclass that picks its own actions will probably show the array in the inspector without using it, which is harmless.

A test should feed fixed rolls to the selection: the default bands with no history, 0.1 after Special1 giving Special2, 0.7 after Special5 giving Special4, and 0.9 giving nothing regardless of history. It should also pin down that a lone special can repeat, that an empty array yields only walking, and that a roll outside FreeWalk leaves the remembered special alone. The header comment should mention where specials come from, and the comment describing the bands has to go, since those numbers now live in the array.

@@ -1,11 +1,20 @@
 /*
  * Pet that roams by chaining tasks: walk to a random point, pick an action, then queue
  * GoToNewLocation again. Queued work cancels its tasks and blocks further work until OnWorkFinish
- * resumes the loop, with love particles playing during the work.
+ * resumes the loop, with love particles playing during the work. The special actions come from
+ * SpecialActions, and one does not play twice in succession while another has a chance.
  */
 using UnityEngine;
 
 public class PetAnimal : Character {
+	[System.Serializable]
+	public class SpecialAction
+	{
+		public string Trigger;
+		public float Duration;
+		public float Chance;
+	}
+
 	public enum PetAction
 	{
 		Idle = 0,
@@ -13,11 +22,22 @@
 		Play
 	}
 
+	// Duration is in seconds. Chance is a share of all rolls: keep the sum at 1 or below, and
+	// whatever it leaves free sends the pet straight back to walking.
+	public SpecialAction[] SpecialActions = {
+		new SpecialAction { Trigger = "Special1", Duration = 6f, Chance = 0.15f },
+		new SpecialAction { Trigger = "Special2", Duration = 12f, Chance = 0.15f },
+		new SpecialAction { Trigger = "Special3", Duration = 6f, Chance = 0.15f },
+		new SpecialAction { Trigger = "Special4", Duration = 5f, Chance = 0.15f },
+		new SpecialAction { Trigger = "Special5", Duration = 3f, Chance = 0.2f }
+	};
+
 	public Vector3 WalkableCenter;
 	public Vector3 WalkableSize;
 	public ParticleSystem LoveParticles;
 
 	private bool m_WorkQueued;
+	private SpecialAction m_LastSpecial;
 
 	void Start()
 	{
@@ -32,33 +52,14 @@
 
 	public virtual void PickNewAction(params object[] args)
 	{
-		// Bands: below 0.15 gives Special1 for 6 s, then Special2 for 12 s, Special3 for 6 s,
-		// Special4 for 5 s up to 0.6, and Special5 for 3 s up to 0.8; a roll of 0.8 or more, or
-		// any roll outside free walk, goes straight back to walking.
-		float random = Random.Range(0f, 1f);
-		if(random < 0.8f && Level.Current.GetGameState() == GameState.FreeWalk)
+		// A roll beyond all the chances, or any roll outside free walk, goes straight back to
+		// walking.
+		SpecialAction special = PickSpecialAction(Random.Range(0f, 1f));
+		if(special != null && Level.Current.GetGameState() == GameState.FreeWalk)
 		{
-			if(random < 0.15f)
-			{
-				AddTask(new WaitTask(6f), true);
-				Animator.SetTrigger("Special1");
-			}
-			else if(random < 0.3f){
-				AddTask(new WaitTask(12), true);
-				Animator.SetTrigger("Special2");
-			}
-			else if((random < 0.45f)){
-				AddTask(new WaitTask(6), true);
-				Animator.SetTrigger("Special3");
-			}
-			else if(random < 0.6f){
-				AddTask(new WaitTask(5), true);
-				Animator.SetTrigger("Special4");
-			}
-			else{
-				AddTask(new WaitTask(3), true);
-				Animator.SetTrigger("Special5");
-			}
+			m_LastSpecial = special;
+			AddTask(new WaitTask(special.Duration), true);
+			Animator.SetTrigger(special.Trigger);
 		}
 
 		AddTask(new CallTask(GoToNewLocation), true);
@@ -74,6 +75,32 @@
 			y = WalkableCenter.y + Random.Range(-WalkableSize.y, WalkableSize.y),
 			z = WalkableCenter.z + Random.Range(-WalkableSize.z, WalkableSize.z)
 		};
+	}
+
+	SpecialAction PickSpecialAction(float random)
+	{
+		float total = 0f;
+		float others = 0f;
+		foreach(SpecialAction special in SpecialActions)
+		{
+			total += special.Chance;
+			others += special == m_LastSpecial ? 0f : special.Chance;
+		}
+
+		// The last special hands its share to the others in proportion, so specials stay as
+		// frequent overall. It may repeat only when no other has a chance.
+		bool skipLast = others > 0f;
+		float roll = skipLast ? random * others / total : random;
+		foreach(SpecialAction special in SpecialActions)
+		{
+			float chance = skipLast && special == m_LastSpecial ? 0f : special.Chance;
+			if(roll < chance)
+			{
+				return special;
+			}
+			roll -= chance;
+		}
+		return null;
 	}
 
 	public override bool HasWorkFor(Character character)
